When a user clicks Resolve and nothing in the selection qualifies, the run ends with only a log entry, so the click seems to do nothing. Tell the user on screen why nothing was sent, including which statuses the selected clashes have.

When clashesSend is still false after the send lock is released, ResolveButton_Click writes "No clashes to send" to the log and returns. A user who has picked only approved clashes, or none at all, sees nothing that explains why no work started. The information needed to explain it is in SelectedRows, where each row carries its current status.

I put the message in this early-return branch because WsSendLock is already released there. A modal dialog opened while the lock is held would make any other sender wait until the user dismisses it. The wording goes into a small private method after the click handler, which keeps the resolve flow readable. TaskDialog suits this because it is Revit's own dialog. The log line and the return stay, so a run with nothing to send still stops at the same point.

Two situations need different words. With an empty selection, the user is told that no clashes are selected. With a non-empty one, the dialog says that only Unresolved and NewClash clashes are sent and lists a count per current status. For two Approved rows and one Resolved row, the present lines give only the log entry; the new ones also show "Approved: 2" and "Resolved: 1" on separate lines. With zero rows, the user sees "No clashes are selected." and no status list. The rule about which statuses are sent is applied earlier in the handler, so the sentence naming them has to be kept in step with that check.

A selection that mixes sendable and other rows sets clashesSend and never enters this branch, so it brings up no dialog. The method reads SelectedRows without a null check, because a null selection probably fails earlier, while the clash list is being built. A test should pin down the empty selection, the all-skipped selection with its counts, and the absence of a dialog when at least one clash is sent.

@@ -558,6 +558,7 @@
             if (!clashesSend)
             {
                 InputOutput.Log("No clashes to send");
+                ShowNothingToResolveDialog();
                 return;
             }
 
@@ -686,6 +687,27 @@
             _resolutionCancel = null;
             UpdateBusyState();
         }
+    }
+
+    /// <summary>
+    /// Explains a resolve click that sent nothing: either no row is selected, or every selected
+    /// row has a status that is not sent. The latter case lists the row count per status.
+    /// </summary>
+    private void ShowNothingToResolveDialog()
+    {
+        if (SelectedRows.Count == 0)
+        {
+            TaskDialog.Show("Resolve", "No clashes are selected.");
+            return;
+        }
+
+        var statusCounts = SelectedRows
+            .GroupBy(row => row.StatusCurrent.Value)
+            .Select(g => $"{g.Key}: {g.Count()}");
+
+        TaskDialog.Show("Resolve",
+            "Nothing was sent. Only Unresolved and NewClash clashes can be resolved. Selected clashes by status:\n"
+            + string.Join("\n", statusCounts));
     }
 
     /// <summary>
